The internal dispatch report lists every club on two lines with its e-mail, dispatch status, response status and any stored error. There is no overview, so on a campaign with many clubs the organizer has to count statuses by hand and scan the whole list for clubs without an address or with a failed dispatch. The report should open with a short summary: how many clubs are in each dispatch status and each response status, how many have no e-mail, and how many have an error. Affected clubs should be listed once more in a compact block. The full per-club list stays as it is, below the summary.

Today `WriteReport` starts from the shared `Details` block. It appends the output mode, the W-zu-W package flag, the club count and a blank line. Then it loops over `campaign.Recipients`, writing a name and e-mail line and an indented status line for each club. Clubs without an address show "keine E-Mail". The error text follows the two statuses only when it is not blank. Every fact an organizer needs is in the document, but only per club. The report is what the campaign code writes to `InternalReportPath` after dispatch, so it is the natural place for the question "how did the mailing go?". It never answers that question in aggregate.

The cause is simply that nothing in the writer ever counts anything. The only number is `Recipients.Count`. So the report answers "how many?" for the whole list and nothing finer.

I want a summary between the header lines and the per-club loop. It has a "Versandstatus:" heading with one indented count line per distinct dispatch status, and a "Rückmeldestatus:" heading with the same for response statuses. Then it gives totals for clubs without e-mail and clubs with an error. When at least one club is affected, a "Zu prüfen:" block follows, with one indented line per such club naming what is wrong. The summary ends with a blank line, so the full list below is set off just as the header block is set off today.

I keep this in its own private method, `Summary`, next to `WriteReport`, rather than inline. `WriteReport` already builds its header in one collection initializer, and one `AddRange` call keeps it readable. This matches how `Details` and `Wrap` already feed line lists into the callers with `AddRange`. The counting of one status field is the same for dispatch and response, so a small `Tally` helper takes a selector and returns the indented count lines. That avoids writing the dictionary bookkeeping twice.

I do not know whether `DispatchStatus` and `ResponseStatus` are strings or enums. The existing code only concatenates them, which works for both. So the selector passes them through `Convert.ToString`. For an enum this gives the member name, the same text the string concatenation in the list shows. For a string it gives the value itself, or null for null, and `Convert.ToString` on a null object gives an empty string. A blank or missing status is grouped under "ohne Status", so it does not appear as an empty label followed by a colon. `Tally` takes an `IEnumerable<InvitationRecipientRecord>`. `campaign.Recipients` supports `Count` and is already enumerated with an explicitly typed foreach, so it is almost certainly a generic collection of those records and fits that parameter.

A dictionary alone would lose order, and sorting alphabetically would separate statuses that belong together in the workflow. So `Tally` records each status the first time it meets it and emits the counts in that order. The summary then follows the sequence in which the statuses appear in the list below. Counting is case-sensitive and exact, like every other comparison in this writer. Two spellings of one status would show as two lines, which is honest about the stored data.

I considered marking problem clubs inside the existing per-club lines, for example with a prefix, instead of a separate block. That would change the established two-line layout that anyone reading the report already knows. It would also still force a scan of the whole list. A separate "Zu prüfen" block leaves the list untouched and gives a short checklist. I also considered making the summary optional through a parameter, but the only caller passes just the path and the campaign. A summary on an internal report harms nothing, so it is always written.

For the attention block, a club counts as affected when `Email` is blank or `Error` is not blank. These are exactly the two conditions the list already tests with `IsNullOrWhiteSpace`, so the summary and the list cannot disagree. The line reads the club name, then " | keine E-Mail" if the address is missing, then " | " and the error if one is stored. A club with both problems appears once, with both notes, and is counted in both totals.

Edge cases. With no recipients at all, both tallies would print a heading with nothing under it. So `Tally` yields a single "    keine Vereine" line when it saw no entry, and both totals read 0. No "Zu prüfen" heading appears, because that block is only written when the attention list is non-empty. A null `ClubName` concatenates to an empty name, as it already does in the list. Error texts are not wrapped, again matching the existing status line, so very long errors run as long in the summary as they do below.

An example. Take three clubs. Club A has an address, a dispatch status rendering as "Versendet", a response status "Offen" and no error. Club B has no address, dispatch "Nicht versendet" and response "Offen". Club C has an address, dispatch "Versendet", response "Zugesagt" and the error "Postfach voll". Today the report, after "Vereine: 3" and a blank line, goes straight to "A | a@…", "    Versendet | Offen", "B | keine E-Mail" and so on. With the change, the next lines are "Versandstatus:", "    Versendet: 2", "    Nicht versendet: 1", "Rückmeldestatus:", "    Offen: 2", "    Zugesagt: 1", "Ohne E-Mail: 1", "Mit Fehler: 1", "Zu prüfen:", "    B | keine E-Mail", "    C | Postfach voll" and a blank line. After them come the same six per-club lines as before.

Second example: a campaign whose clubs all have addresses and no errors, all "Versendet" and "Offen". The summary is then "Versandstatus:", "    Versendet: n", "Rückmeldestatus:", "    Offen: n", "Ohne E-Mail: 0", "Mit Fehler: 0" and a blank line, with no checklist.

Nothing else changes. `WriteInvitation` and `WriteReminder` do not touch the new code. `Details`, `Wrap`, `Personalize` and `Write` stay as they are. The report still has no logo and still passes through `Paginate`, so a longer report simply gets more pages. The header order "Versandart", "W-zu-W-Pakete", "Vereine" and the per-club lines keep their exact texts. The call in the campaign code, `WriteReport(campaign.InternalReportPath, campaign)`, keeps its signature. Two comments need updating: the one in `WriteReport` that lists what the report adds, and the file header that names the helpers.

A test should pin down several things: the first-seen order of statuses; the "ohne Status" label for blank statuses; the "keine Vereine" line for an empty campaign; that a club with both a missing address and an error is listed once in "Zu prüfen" and counted in both totals; that the checklist heading is absent when nothing needs attention; and that the per-club lines after the summary are unchanged.

@@ -3,7 +3,8 @@
  * WinForms text boxes a placeholder, and the PDF output for invitation campaigns. Settings reuse
  * W1800Storage, so a missing file yields defaults and saves go through a temporary file. Each PDF
  * method builds a flat list of text lines from a campaign record. Details supplies the shared
- * block, Wrap breaks long text, and Write hands the lines to W1101ReportWriter.
+ * block, Summary counts the recipients for the internal report, Wrap breaks long text, and Write
+ * hands the lines to W1101ReportWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,9 @@
         internal static void WriteReport(string path, InvitationCampaignRecord campaign)
         {
             // The internal report has no logo and no personalization, and adds the output mode,
-            // the package flag and the recipient count.
+            // the package flag, the recipient count and a status summary before the full list.
             var lines = new List<string>(Details(campaign)) { "Versandart: " + campaign.OutputMode, "W-zu-W-Pakete: " + (campaign.CreateWsxPackages ? "JA" : "NEIN"), "Vereine: " + campaign.Recipients.Count, "" };
+            lines.AddRange(Summary(campaign.Recipients));
             foreach (InvitationRecipientRecord r in campaign.Recipients)
             {
                 lines.Add(r.ClubName + " | " + (string.IsNullOrWhiteSpace(r.Email) ? "keine E-Mail" : r.Email));
@@ -112,6 +114,39 @@
                 lines.Add("    " + r.DispatchStatus + " | " + r.ResponseStatus + (string.IsNullOrWhiteSpace(r.Error) ? "" : " | " + r.Error));
             }
             Write(path, "Interne Versandübersicht – " + campaign.CompetitionName, lines, null);
+        }
+
+        /// <summary>
+        /// Counts per dispatch and response status, totals for missing addresses and errors, and a
+        /// short list of the clubs that need attention. Ends with a blank line.
+        /// </summary>
+        private static IEnumerable<string> Summary(IEnumerable<InvitationRecipientRecord> recipients)
+        {
+            var lines = new List<string> { "Versandstatus:" };
+            lines.AddRange(Tally(recipients, r => Convert.ToString(r.DispatchStatus)));
+            lines.Add("Rückmeldestatus:");
+            lines.AddRange(Tally(recipients, r => Convert.ToString(r.ResponseStatus)));
+            int withoutEmail = 0, withError = 0;
+            var attention = new List<string>();
+            foreach (InvitationRecipientRecord r in recipients)
+            {
+                // The same blank checks as the full list, so summary and list always agree. A club
+                // with both problems is listed once and counted in both totals.
+                bool noMail = string.IsNullOrWhiteSpace(r.Email);
+                bool error = !string.IsNullOrWhiteSpace(r.Error);
+                if (noMail) withoutEmail++;
+                if (error) withError++;
+                if (noMail || error) attention.Add("    " + r.ClubName + (noMail ? " | keine E-Mail" : "") + (error ? " | " + r.Error : ""));
+            }
+            lines.Add("Ohne E-Mail: " + withoutEmail);
+            lines.Add("Mit Fehler: " + withError);
+            if (attention.Count > 0)
+            {
+                lines.Add("Zu prüfen:");
+                lines.AddRange(attention);
+            }
+            lines.Add("");
+            return lines;
         }
 
         private static IEnumerable<string> Details(InvitationCampaignRecord c)
@@ -157,6 +192,23 @@
             }
         }
 
+        /// <summary>One indented count line per distinct status, in the order the statuses first occur.</summary>
+        private static IEnumerable<string> Tally(IEnumerable<InvitationRecipientRecord> recipients, Func<InvitationRecipientRecord, string> status)
+        {
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (InvitationRecipientRecord r in recipients)
+            {
+                // Blank statuses are grouped under one label instead of an empty one.
+                string key = status(r);
+                if (string.IsNullOrWhiteSpace(key)) key = "ohne Status";
+                if (!counts.ContainsKey(key)) { counts[key] = 0; order.Add(key); }
+                counts[key]++;
+            }
+            if (order.Count == 0) yield return "    keine Vereine";
+            foreach (string key in order) yield return "    " + key + ": " + counts[key];
+        }
+
         /// <summary>The demo edition marks the title, as the other PDF outputs do.</summary>
         private static void Write(string path, string title, List<string> lines, Image logo)
         {
